Building a usable parameter takes several property assignments, and a new instance starts with a Direction and SourceVersion of 0, which match no defined enum member. Callers need a one-step way to create a named input parameter with a value and valid direction and version settings.

The class keeps every setting in a plain field and never validates anything. Its only constructor is the implicit parameterless one, so after `new CustomDbParamter()` the fields hold their default values. `_direction` is 0, while ParameterDirection.Input is 1. `_sourceVersion` is also 0, which matches no DataRowVersion member. The field comments say this openly and leave it to every caller to set Direction itself. In practice most parameters are plain inputs with a name and a value. Every call site then repeats the same three or four assignments, and any site that forgets Direction hands a provider an undefined direction.

I want a convenience constructor that takes a name and a value. It should set Direction to Input and SourceVersion to Current, which are the values a provider expects for an ordinary input parameter. I am deliberately not changing what the parameterless form produces. Code that relies on the raw zero defaults, or that sets everything through properties, has to behave exactly as it does now. Adding an explicit constructor removes the implicit parameterless one, so I also have to declare an empty parameterless constructor. Without it, existing `new CustomDbParamter()` calls would stop compiling. I am not touching DbType. ResetDbType is empty and nothing infers a type from Value, so inventing type inference in the constructor would go beyond what is asked.

A null value is stored as null, in line with the existing `_value` comment. It is not converted to DBNull, so that comment stays accurate. The comments on `_direction` and `_sourceVersion` currently say the value is 0 "until set". They need to mention that the new constructor sets them.

Under the present code, `new CustomDbParamter { ParameterName = "@id", Value = 5 }` yields Direction (ParameterDirection)0 and SourceVersion (DataRowVersion)0. With the new constructor, `new CustomDbParamter("@id", 5)` yields ParameterName "@id", Value 5, Direction Input and SourceVersion Current. A test should check both of these. It should also confirm that the parameterless form still reports 0 for Direction, and that a null value stays null.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Until set this is 0, which is not a defined ParameterDirection member (Input is 1), so
-        /// callers set Direction explicitly.
+        /// callers set Direction explicitly unless they use the name/value constructor, which sets Input.
         /// </summary>
         private ParameterDirection _direction;
 
@@ -33,7 +33,7 @@
         private bool _sourceColumnNullMapping;
 
         /// <summary>
-        /// Until set this is 0, which matches no DataRowVersion member.
+        /// Until set this is 0, which matches no DataRowVersion member; the name/value constructor sets Current.
         /// </summary>
         private DataRowVersion _sourceVersion;
 
@@ -42,6 +42,26 @@
         /// </summary>
         private object _value;
         #endregion
+
+        /// <summary>
+        /// 自定义参数
+        /// </summary>
+        public CustomDbParamter()
+        {
+        }
+
+        /// <summary>
+        /// 自定义参数：按名称和值创建输入参数
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="value">参数值，null 原样保存</param>
+        public CustomDbParamter(string parameterName, object value)
+        {
+            _parameterName = parameterName;
+            _value = value;
+            _direction = ParameterDirection.Input;
+            _sourceVersion = DataRowVersion.Current;
+        }
 
         /// <summary>
         /// 自定义参数
